When a call passes a field that the op does not have, the error only says that the name is not a field. A caller who wrote "heigth" or "heightInch" has to work out alone which field was meant. Where a field of that op is clearly close and not already given in the call, the message should name it, so the next try can succeed. The call must still be rejected.

For an object that does not accept extra fields, the present code reports an unknown name as an "UnknownField" problem and records the declared field names for that level in `found.FieldsAt`. So the valid names are already at hand, but nothing connects the name that was sent to the one that was probably meant. A misspelling and a wholly invented field get the same sentence. With a long field list, a swapped pair of letters is easy to miss, and that costs the caller another failed call.

I want the hint to sit at the end of that same sentence. Quietly treating the near name as the real one would be the other route, but these calls edit model and family geometry, and a guess about which dimension was meant should not run. A question in the message leaves the decision with the caller. The kind and the reported field path stay as they are, so anything reading those gets what it gets today; only the message text grows, and only when there is a candidate.

Closeness is a plain edit distance, ignoring case, with a limit of one third of the length of the given name, rounded down. Take "heightInch" inside `solids[0]` for an op called create whose fields include heightInches. Today the message is "'solids[0].heightInch' is not a field of op create in 'solids[0]'." The distance is 2 and the limit is 3, so the new message continues with "Did you mean 'solids[0].heightInches'?". At the top level, "heigth" against height is also 2, which just meets its limit of 2. A name such as "colour" on an op with only height and width is too far from both, and its message stays exactly as it is.

The limit needs care with short names. For one or two letters it is 0, so "X" can point to "x" but "z" never points to "y"; a fixed limit of one would make every single-letter field a match for every other. Fields already present in the same object are left out, because advising someone to use a name they have also sent would be wrong. When two candidates are equally near, the first declared one wins, which keeps the answer stable. One weak spot remains: "heightMm" on an op that has only height lies at distance 2 with a limit of 2, so height is offered although the unit differs. I accept that, since it is phrased as a question and nothing is converted.

Tests should pin the swapped-letter case, a nested path appearing in full in the hint, a case-only difference, a distant name giving the old text unchanged, and a near field that is already supplied giving no hint. Each of them should also confirm that the call is still refused as an unknown field. Any existing test that compares the full message for a near miss would have to be checked, as that text now ends differently.

@@ -286,7 +286,10 @@
                     // false, lets unknown fields through unchecked.
                     if (!closed) continue;
                     string where = path.TrimEnd('.');
-                    found.Add(path + p.Name, "UnknownField", "'" + path + p.Name + "' is not a field of op " + found.Op + (where.Length > 0 ? " in '" + where + "'" : "") + ".");
+                    // A field the call already gives is never offered as the one that was meant.
+                    string near = Nearest(p.Name, properties.Properties().Select(x => x.Name).Where(n => value[n] == null));
+                    found.Add(path + p.Name, "UnknownField", "'" + path + p.Name + "' is not a field of op " + found.Op + (where.Length > 0 ? " in '" + where + "'" : "") + "."
+                        + (near == null ? "" : " Did you mean '" + path + near + "'?"));
                     // Keyed by the nesting path, so repeated unknown fields at one level produce a
                     // single field-list line in the message.
                     found.FieldsAt[where] = properties.Properties().Select(x => x.Name).ToList();
@@ -466,6 +469,41 @@
         /// hand: a long string shorter, so the problem text stays one line.</summary>
         static string Clip(string s) => s.Length <= 60 ? s : s.Substring(0, 57) + "...";
 
+        /// <summary>The name closest to a misspelled one, ignoring case, or null when
+        /// none is close. The first of equally close names wins.</summary>
+        static string Nearest(string given, IEnumerable<string> names)
+        {
+            string best = null;
+            // One typo per three letters; names of one or two letters match by case only.
+            int limit = given.Length / 3;
+            foreach (string name in names)
+            {
+                int distance = EditDistance(given.ToLowerInvariant(), name.ToLowerInvariant());
+                if (distance > limit) continue;
+                best = name;
+                limit = distance - 1;
+            }
+            return best;
+        }
+
+        /// <summary>Single-character inserts, deletes and replacements between two strings.</summary>
+        static int EditDistance(string a, string b)
+        {
+            int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
+        }
+
         /// <summary>A spec's type(s) as a set — JSON Schema's two shapes:
         /// type:"integer" and type:["string","integer"].</summary>
         static HashSet<string> TypesOf(JObject ps)
